Every battle mode exposes how many free revives it grants and how many revives have been used. There is no shared way to ask how many free revives are left, or whether one is still available. Each caller (revive popups, UI counters) has to subtract the two numbers itself and remember to clamp at zero. The base class should answer this once, and modes should still be able to override it.

The base class today only declares the two revive numbers: `FreeReviveCnt` is abstract and get-only, and `ReviveCnt` is abstract with a protected setter. Nothing combines them. Any code that decides whether the next revive is free, or shows a "N free revives left" counter, has to compute `FreeReviveCnt - ReviveCnt` on its own. That is easy to get wrong. If a player has already taken paid revives beyond the free allowance, the raw difference goes negative. A caller that checks `!= 0` instead of `> 0` would then offer a free revive that doesn't exist.

The class already shows how a shared default is handled: `OnUpdate` is virtual with a body, and subclasses override it only when they need to. I follow the same pattern here. I give the base two virtual, read-only properties: a remaining-free-revive count and a boolean for whether one is available. They are virtual rather than non-virtual so that a mode with unusual revive rules, probably an activity mode given `IsAcivity`, can replace the computation. I rejected making them abstract, because that would force every existing subclass to implement them. I also rejected adding them to `IBattleBase`: that interface lives elsewhere, and changing it would ripple into other implementers. The count is clamped with `Mathf.Max`, and `Mathf` is already available through the existing `UnityEngine` import. The boolean is defined in terms of the count, so a subclass that overrides only the count gets a consistent boolean for free.

The definition assumes `ReviveCnt` counts revives already used in the current battle, including paid ones. That is probably how subclasses maintain it, given the protected setter, but each override still has to be checked. If some mode counts only paid revives there, it should override the new count. Take `FreeReviveCnt` = 1 and `ReviveCnt` = 0: the remaining count is 1 and the boolean is true. After one revive, `ReviveCnt` = 1 gives 0 and false. With `ReviveCnt` = 3 (two paid revives after the free one), the raw difference is -2, but the new count reports 0 and the boolean stays false. When `FreeReviveCnt` is 0, both are 0 and false from the start.

The class summary currently says only the manager reference and the `OnUpdate` hook have bodies. That becomes false, so I update it to mention the revive helpers and what they are derived from. No existing member changes signature, so existing subclasses and callers compile as before. Nothing is stored or sent anywhere, so saved data is unaffected.

A test should use a minimal subclass with settable revive numbers. It should check the count for 1/0, 1/1 and 1/3 (free/used), expecting 1, 0 and 0. It should check the boolean is true only in the first case. It should also check that a subclass overriding just the count changes what the boolean reports.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared contract for battle modes. Only the manager reference and the OnUpdate hook have bodies
-/// here; subclasses supply everything else.
+/// Shared contract for battle modes. Besides the manager reference and the OnUpdate hook, only the
+/// free-revive helpers have bodies here; they are derived from FreeReviveCnt and ReviveCnt.
+/// Subclasses supply everything else.
 /// </summary>
 public abstract class BattleBase : IBattleBase {
     /// <summary>
@@ -21,6 +22,21 @@
     public abstract BattleStatus Status { get; protected set; }
     public abstract int FreeReviveCnt { get; }
     public abstract int ReviveCnt { get; protected set; }
+    /// <summary>
+    /// Free revives still left in this battle, taking ReviveCnt as the number of revives already
+    /// used. Never negative, even when more revives than FreeReviveCnt have been taken (for example
+    /// paid ones). Modes with different revive rules can override this.
+    /// </summary>
+    public virtual int RemainingFreeReviveCnt {
+        get { return Mathf.Max(0, FreeReviveCnt - ReviveCnt); }
+    }
+    /// <summary>
+    /// True while at least one free revive is left; follows RemainingFreeReviveCnt, so overriding
+    /// the count is enough to change this as well.
+    /// </summary>
+    public virtual bool HasFreeRevive {
+        get { return RemainingFreeReviveCnt > 0; }
+    }
     /// <summary>
     /// Start, restart and next all use the same callback shape, which receives a BattleResult
     /// together with an Action.
